The numeric rows in the mod settings dialog have no limits. Every click on minus or plus moves the stored int by 1, 10 or 100, however far that goes. Settings that only make sense inside a range, such as counts that must not go below zero, can therefore be pushed to nonsense with a few Shift-clicks. At the int extremes the value even wraps around.

Mod authors should be able to give a numeric row a minimum and a maximum. Clicks should stop at those limits, and the value's tooltip should show the allowed range. Existing rows without limits must keep working as they do today, except that they no longer wrap at the int extremes.

Today CreateUpDown builds an int row from the audio options' focus-loss toggle prefab. It removes the check mark, adds a value label and an optional units label, and clones the Save button twice to make minus and plus. Each of the two click handlers works out a step: 100 with Shift and Ctrl, 10 with Shift alone, 1 otherwise. It calls Configuration<T>.SetValue with the current value minus or plus that step, re-reads the value into the label and saves. Nothing compares the result to any bound. The arithmetic is plain int addition and subtraction, so with C#'s default unchecked arithmetic a value at int.MaxValue plus 1 becomes int.MinValue.

The practical problem is range, not overflow. A mod that stores, say, a percentage or a count of cycles has no way to tell the dialog that the number must lie between 0 and 100. A user who Shift+Ctrl-clicks minus on a value of 3 stores -97. The only defence today is whatever the mod does when it reads the value later, and the dialog still shows the bad number as if it were accepted. The row builder is the one place that knows which setting it is editing, so it is the natural place to enforce the range.

I want a second CreateUpDown that takes a minimum and a maximum. The existing three-argument CreateUpDown stays and forwards with int.MinValue and int.MaxValue, which means "unbounded". Callers that build their rows through the configuration callback handed to the constructor keep compiling and keep getting the same row. I prefer an overload to optional parameters. An overload keeps the existing method's signature exactly, which matters for anything compiled against it or reaching it through the interface.

The two handlers are near copies that differ only in the sign of the step. Adding clamping to both would mean writing the same bounds logic twice. So I am pulling the step choice into one small StepSize helper and the read–change–clamp–store–refresh–save sequence into a ChangeValue helper that takes a direction of -1 or +1. The button construction also becomes one AddStepButton helper, because the minus and plus setup is identical apart from the glyph and the direction. The glyphs stay "-" and "+", the tooltip stays NUMERIC_UP_DOWN.DESCRIPTION, and the minimum size stays 32 by 32. Each button is still sent to the end, so the order remains label, value, units, minus, plus.

ChangeValue does the addition in long. It adds the current int to direction times the step, then clamps to the range with Math.Min and Math.Max on longs before casting back to int. Doing it in long means an unbounded row at int.MaxValue plus 1 clamps to int.MaxValue instead of wrapping to int.MinValue. That is the one visible change for existing rows, and it is the same rule the bounded rows follow. The label still re-reads Configuration<T>.GetValue<int> after the store, so it keeps showing what the configuration actually kept and not the computed number.

Take a bounded row with min 0 and max 1000. At 995, a Shift-click on plus today stores 1005; with the change it stores 1000. At 3, a Shift+Ctrl-click on minus today stores -97; with the change it stores 0. Inside the range nothing differs: 500 plus a Shift-click gives 510 both ways. For an unbounded row at 2147483647 a plain plus-click today gives -2147483648; afterwards it stays at 2147483647.

A stored value can already lie outside the range, from an older configuration file or a hand edit. I do not rewrite it when the dialog opens. Opening the settings should not silently change saved data, and the row shows the stored number as it is. The first click in either direction then clamps it into the range. A value of 1200 with max 1000 becomes 1000 on a minus-click rather than 1199. That is the right outcome, because 1199 would still be invalid.

If a caller passes a minimum larger than the maximum, the range is meaningless, and clamping would give odd results depending on the order of Min and Max. I throw an ArgumentException before any row is created. The configuration callback runs inside OpenConfig's try block, so the exception is logged through Logger.Print like every other failure there, and no half-built row is left in the layout. The remaining rows of that opening are not added, but that is already how any failure inside the callback behaves.

The user should know why a click stopped having an effect. The value label's tooltip is description.DESCRIPTION today. I append the range when one exists: " (min - max)" for a two-sided range, " (>= min)" or " (<= max)" for a one-sided one, and nothing for the unbounded overload. Existing rows therefore keep exactly their current tooltip. I keep the range to bare numbers so no new localized strings are needed.

While the prefab lookup is being touched, CreateCheckbox and CreateUpDown both repeat the same two reflective reads of audioOptionsScreenPrefab and muteOnFocusLostToggle. They also repeat the instantiation into _layout and the SetSiblingIndex(_index) / _index++ pair. I move all of that into one CreateRow helper, so the row-slot rule and the prefab path live in one place. CreateCheckbox used to set the sibling index after wiring its handler and CreateUpDown after setting its label text. Setting it at creation time gives the same final position in both cases, because nothing between those points reorders the layout's children. The check mark removal in CreateUpDown works on the row's own children, so it is unaffected by where the row sits in the layout.

CreateUpDown also never named its row, unlike the checkbox, which becomes valueName + "Toggle". I name the numeric row valueName + "UpDown", so both kinds of row can be found the same way when inspecting the hierarchy. Nothing in the class looks rows up by name, so this is purely descriptive.

The file's header comment says every row reads and writes by property name and saves after every change. That stays true. I extend it to say that numeric rows can carry a range and clamp to it. The doc comment on the existing CreateUpDown becomes a short note that it is the unbounded form. The step comment moves into StepSize, with its example of a Shift-click at 1000 giving 990, which still holds whenever 990 is inside the range.

No other file should need to change. The existing CreateUpDown signature and the constructor are untouched, and IModScreenManager probably does not need the new overload, because rows are built through the concrete manager inside the callback. That still has to be checked if any caller reaches CreateUpDown only through the interface. Save behaviour, the stored format and the checkbox rows stay as they are.

A test should pin down the clamping arithmetic: a step that would cross the maximum lands on the maximum, and one that would cross the minimum lands on the minimum. A value already out of range moves to the nearest bound on any click. The unbounded form saturates at int.MaxValue and int.MinValue instead of wrapping. Min greater than max throws before a row exists. The tooltip suffix should also be checked for the two-sided, each one-sided and the unbounded case, the last one giving an empty suffix.

@@ -4,8 +4,10 @@
  * extra buttons. It then records the content layout and runs the configuration callback. That
  * callback calls CreateCheckbox and CreateUpDown, which clone the audio options' focus-loss toggle
  * row into the layout. Each row reads and writes its value by property name through
- * Configuration<T> and saves after every change. The Create methods depend on _layout and
- * _confirmButton, so they only work during or after OpenConfig.
+ * Configuration<T> and saves after every change. Numeric rows can be given a minimum and a
+ * maximum; their buttons then clamp every step to that range and the value tooltip shows it.
+ * The Create methods depend on _layout and _confirmButton, so they only work during or after
+ * OpenConfig.
  */
 using System;
 using HarmonyLib;
@@ -133,11 +135,7 @@
         /// </summary>
         public GameObject CreateCheckbox(LocalizeText name, string valueName)
         {
-            // The focus-loss toggle prefab sits in private fields, reached by going from the
-            // options screen prefab to its audio options prefab.
-            var audioOptionsScreen = (AudioOptionsScreen) AccessTools.Field(typeof(OptionsMenuScreen), "audioOptionsScreenPrefab").GetValue(ScreenPrefabs.Instance.OptionsScreen);
-            var prefab = (GameObject) AccessTools.Field(typeof(AudioOptionsScreen), "muteOnFocusLostToggle").GetValue(audioOptionsScreen);
-            var option = Util.KInstantiateUI(prefab, _layout.gameObject, true);
+            var option = CreateRow();
             option.name = valueName + "Toggle";
 
             option.GetComponentInChildren<LocText>().text = name.NAME;
@@ -146,34 +144,38 @@
             option.GetComponent<HierarchyReferences>().GetReference("CheckMark").gameObject.SetActive(Configuration<T>.GetValue<bool>(valueName));
             //handler
             option.GetComponent<HierarchyReferences>().GetReference("Button").gameObject.GetComponent<KButton>().onClick += () => { SaveSetting(valueName, option); };
-            // Rows take slots 0, 1, 2… in call order, so they sit above the layout's existing
-            // children in the order they were created.
-            option.transform.SetSiblingIndex(_index);
-            _index++;
-
             return option;
+        }
+
+        /// <summary>
+        /// Adds an unbounded numeric row for an int setting. Steps saturate at int.MinValue and
+        /// int.MaxValue instead of wrapping.
+        /// </summary>
+        public GameObject CreateUpDown(LocalizeText description, LocalizeText metrics, string valueName)
+        {
+            return CreateUpDown(description, metrics, valueName, int.MinValue, int.MaxValue);
         }
 
         /// <summary>
         /// Adds a numeric row for an int setting: label, current value, optional units label, then
         /// minus and plus buttons. It is built from the same toggle prefab with its check mark
-        /// removed.
-        /// </summary>
-        public GameObject CreateUpDown(LocalizeText description, LocalizeText metrics, string valueName)
-        {
-
-            var audioOptionsScreen = (AudioOptionsScreen) AccessTools.Field(typeof(OptionsMenuScreen), "audioOptionsScreenPrefab").GetValue(ScreenPrefabs.Instance.OptionsScreen);
-            var prefab = (GameObject) AccessTools.Field(typeof(AudioOptionsScreen), "muteOnFocusLostToggle").GetValue(audioOptionsScreen);
-            var option = Util.KInstantiateUI(prefab, _layout.gameObject, true);
+        /// removed. Every step is clamped to min..max; a stored value outside that range is shown
+        /// as it is and moves to the nearest bound on the first click.
+        /// </summary>
+        public GameObject CreateUpDown(LocalizeText description, LocalizeText metrics, string valueName, int min, int max)
+        {
+            // Checked before the row exists, so a bad range leaves nothing half-built in the layout.
+            if (min > max)
+                throw new ArgumentException("Minimum " + min + " is larger than maximum " + max + " for " + valueName);
+
+            var option = CreateRow();
+            option.name = valueName + "UpDown";
 
             option.GetComponentInChildren<LocText>().text = description.NAME;
 
             var locText = option.GetComponentInChildren<LocText>();
             // A tab is appended after the label text.
             locText.text = locText.text + '\t';
-
-            option.transform.SetSiblingIndex(_index);
-            _index++;
 
             //delete check mark
             var mark = option.transform.GetChild(0);
@@ -194,54 +196,17 @@
 
             label.FindOrAddComponent<ToolTip>().toolTip = description.DESCRIPTION;
             // The value label keeps a reference here so both click handlers can refresh its text.
-            var labelValue = AddLabel(Configuration<T>.GetValue<int>(valueName).ToString(), description.DESCRIPTION, option, Constants.POSITIVE_COLOR);
+            // The tooltip carries the allowed range; unbounded rows keep the plain description.
+            var labelValue = AddLabel(Configuration<T>.GetValue<int>(valueName).ToString(), description.DESCRIPTION + RangeText(min, max), option, Constants.POSITIVE_COLOR);
 
             // A null metrics argument gives a row without a units label.
             if (metrics != null)
                 AddLabel(metrics.NAME, metrics.DESCRIPTION, option, Color.white);
 
-            // add decrease and increase buttons
-            var decrease = Util.KInstantiateUI(_confirmButton, option, true);
-            decrease.GetComponent<KButton>().transform.GetChild(0).GetComponent<LocText>().text = "-";
-            decrease.FindOrAddComponent<ToolTip>().toolTip = LanguageSelection.Get().NUMERIC_UP_DOWN.DESCRIPTION;
-            decrease.GetComponent<LayoutElement>().minWidth = 32;
-            decrease.GetComponent<LayoutElement>().minHeight = 32;
-            decrease.GetComponent<KButton>().onClick += () =>
-            {
-                // The step is 100 with Shift+Ctrl, 10 with Shift and 1 otherwise; for example, a
-                // Shift-click at 1000 gives 990.
-                if (Tools.ShiftPressed() && Tools.CtrlPressed())
-                    Configuration<T>.SetValue(valueName, Configuration<T>.GetValue<int>(valueName) - 100);
-                else if (Tools.ShiftPressed())
-                    Configuration<T>.SetValue(valueName, Configuration<T>.GetValue<int>(valueName) - 10);
-                else
-                    Configuration<T>.SetValue(valueName, Configuration<T>.GetValue<int>(valueName) - 1);
-                // The label re-reads the stored value and does not use the computed number, so it
-                // shows what Configuration<T> actually kept.
-                labelValue.GetComponent<LocText>().text = Configuration<T>.GetValue<int>(valueName).ToString();
-
-                Configuration<T>.Save();
-            };
-            // Sent to the end, which yields the order label, value, units, minus, plus.
-            decrease.transform.SetAsLastSibling();
-
-            var increase = Util.KInstantiateUI(_confirmButton, option, true);
-            increase.GetComponent<KButton>().transform.GetChild(0).GetComponent<LocText>().text = "+";
-            increase.FindOrAddComponent<ToolTip>().toolTip = LanguageSelection.Get().NUMERIC_UP_DOWN.DESCRIPTION;
-            increase.GetComponent<LayoutElement>().minWidth = 32;
-            increase.GetComponent<LayoutElement>().minHeight = 32;
-            increase.GetComponent<KButton>().onClick += () =>
-            {
-                if (Tools.ShiftPressed() && Tools.CtrlPressed())
-                    Configuration<T>.SetValue(valueName, Configuration<T>.GetValue<int>(valueName) + 100);
-                else if (Tools.ShiftPressed())
-                    Configuration<T>.SetValue(valueName, Configuration<T>.GetValue<int>(valueName) + 10);
-                else
-                    Configuration<T>.SetValue(valueName, Configuration<T>.GetValue<int>(valueName) + 1);
-                labelValue.GetComponent<LocText>().text = Configuration<T>.GetValue<int>(valueName).ToString();
-                Configuration<T>.Save();
-            };
-            increase.transform.SetAsLastSibling();
+            // add decrease and increase buttons; each is sent to the end, which yields the order
+            // label, value, units, minus, plus.
+            AddStepButton(option, "-", -1, valueName, min, max, labelValue);
+            AddStepButton(option, "+", 1, valueName, min, max, labelValue);
 
             return option;
         }
@@ -272,6 +237,88 @@
         }
 
         /// <summary>
+        /// Clones the audio options' focus-loss toggle row into the layout and puts it in the next
+        /// row slot.
+        /// </summary>
+        private GameObject CreateRow()
+        {
+            // The focus-loss toggle prefab sits in private fields, reached by going from the
+            // options screen prefab to its audio options prefab.
+            var audioOptionsScreen = (AudioOptionsScreen) AccessTools.Field(typeof(OptionsMenuScreen), "audioOptionsScreenPrefab").GetValue(ScreenPrefabs.Instance.OptionsScreen);
+            var prefab = (GameObject) AccessTools.Field(typeof(AudioOptionsScreen), "muteOnFocusLostToggle").GetValue(audioOptionsScreen);
+            var option = Util.KInstantiateUI(prefab, _layout.gameObject, true);
+            // Rows take slots 0, 1, 2… in call order, so they sit above the layout's existing
+            // children in the order they were created.
+            option.transform.SetSiblingIndex(_index);
+            _index++;
+
+            return option;
+        }
+
+        /// <summary>
+        /// Clones the Save button into the row as a minus or plus button that moves the value by
+        /// one step in the given direction (-1 or +1), clamped to min..max.
+        /// </summary>
+        private GameObject AddStepButton(GameObject option, string text, int direction, string valueName, int min, int max, GameObject labelValue)
+        {
+            var button = Util.KInstantiateUI(_confirmButton, option, true);
+            button.GetComponent<KButton>().transform.GetChild(0).GetComponent<LocText>().text = text;
+            button.FindOrAddComponent<ToolTip>().toolTip = LanguageSelection.Get().NUMERIC_UP_DOWN.DESCRIPTION;
+            button.GetComponent<LayoutElement>().minWidth = 32;
+            button.GetComponent<LayoutElement>().minHeight = 32;
+            button.GetComponent<KButton>().onClick += () => { ChangeValue(valueName, direction, min, max, labelValue); };
+            button.transform.SetAsLastSibling();
+
+            return button;
+        }
+
+        /// <summary>
+        /// The step is 100 with Shift+Ctrl, 10 with Shift and 1 otherwise; for example, a
+        /// Shift-click on minus at 1000 gives 990 when 990 is in range.
+        /// </summary>
+        private static int StepSize()
+        {
+            if (Tools.ShiftPressed() && Tools.CtrlPressed())
+                return 100;
+            if (Tools.ShiftPressed())
+                return 10;
+            return 1;
+        }
+
+        /// <summary>
+        /// Moves the stored int one step in the given direction, clamps it to min..max, refreshes
+        /// the value label and saves.
+        /// </summary>
+        private static void ChangeValue(string valueName, int direction, int min, int max, GameObject labelValue)
+        {
+            // Computed in long so a step past int.MaxValue or int.MinValue clamps instead of
+            // wrapping around.
+            var target = (long) Configuration<T>.GetValue<int>(valueName) + (long) direction * StepSize();
+            var clamped = (int) Math.Max(min, Math.Min(max, target));
+            Configuration<T>.SetValue(valueName, clamped);
+            // The label re-reads the stored value and does not use the computed number, so it
+            // shows what Configuration<T> actually kept.
+            labelValue.GetComponent<LocText>().text = Configuration<T>.GetValue<int>(valueName).ToString();
+
+            Configuration<T>.Save();
+        }
+
+        /// <summary>
+        /// Range suffix for the value tooltip: empty when unbounded, one end alone when only one
+        /// bound is set, otherwise both ends.
+        /// </summary>
+        private static string RangeText(int min, int max)
+        {
+            if (min == int.MinValue && max == int.MaxValue)
+                return "";
+            if (min == int.MinValue)
+                return " (<= " + max + ")";
+            if (max == int.MaxValue)
+                return " (>= " + min + ")";
+            return " (" + min + " - " + max + ")";
+        }
+
+        /// <summary>
         /// Flips the stored bool, mirrors it on the row's check mark and saves; a false setting
         /// becomes true and its check mark appears.
         /// </summary>
